A character's max and battle stats can only come from level and growth. If something such as a worn item or a lasting effect raises POWER by 5, the next enableLvToPara call overwrites the stat and the gain disappears. Please let a character carry a fixed bonus or penalty for HPMAX, SPMAX, POWER, GUARD and SPEED that is applied on every rebuild, in full for GUARD too. Results must stay between 1 and PARA_VALUE_MAX, copies of a character must carry the bonuses, and characters without any must get today's numbers. Writing bonuses to save data is not part of this.

enableLvToPara is the one place where HPMAX, SPMAX, POWER, GUARD and SPEED are derived. For each it multiplies a growth rate by LV, divides by 100, clamps, and stores the result with setPara. Nothing of the previous value goes into the calculation, so whatever another part of the game has put into those slots is gone after the next call.

A concrete case shows the gap. With growth 150 for POWER at LV 10, the present lines store 15. If a caller then writes 20 to represent a +5 item, the value is right until the rebuild, which stores 15 again. The mini battle code calls enableLvToPara on the brave's data, so the rebuild is part of ordinary play and not a one-time setup step.

The caller could reapply its gain after every rebuild, but then each caller has to know when rebuilds happen and what to put back. Raising the growth rate instead does not work either, because growth scales with level: a rate tuned to give +5 at LV 10 gives +10 at LV 20. A fixed amount needs its own storage beside para and paraUp, and the rebuild has to read it.

So I add an int array, paraBonus, sized by PARAMAX like the other two, with a setter and a getter in the manner of getParaUp. It starts at all zeros, which means a character nobody touches has a bonus of 0 everywhere. The comment on PARAMAX names the arrays it sizes, so it has to mention the third one, and the header comment's account of what enableLvToPara uses needs the same care.

The slot to use for the max stats deserves a decision. Growth for HPMAX is read from the HP slot and growth for SPMAX from the SP slot. For the bonus I prefer the slot of the stat that actually changes, so a caller who wants more HPMAX passes Para.HPMAX. The consequence is that a bonus stored under LV, HP or SP is never read. I say so in the comment on the setter, since a caller used to the growth convention could otherwise pass Para.HP and wonder why nothing happens.

The five stats today go through five near-identical blocks. Putting a bonus step and a second clamp into each would make the repetition worse and invite one block to drift from the rest. I move the calculation into a private helper, makeLvPara, that takes the growth slot, the target slot and a divisor. The divisor is 2 for GUARD and 1 for the others, and dividing by 1 leaves the value alone. The extra checks that set HPMAX and POWER to 1 when they are below 1 become unnecessary, because the helper never returns less than 1.

GUARD needs thought about order. It is halved after scaling, so growth 150 at LV 10 gives 15 and then 7. If the bonus went in before the halving, a +5 would produce 20 and then 10, which is only +3. Someone who asks for +5 guard expects 5, so the bonus is added after the halving and the result is 12. The clamping of the grown part also stays after the halving, as it is now.

Bounds come next. The grown part keeps its two existing checks word for word, so it lies between 1 and PARA_VALUE_MAX before the bonus is considered. The bonus itself can be any int, and a very large one added in int arithmetic could wrap to a negative number. I therefore add in long and then limit the total to the same range. SPEED with growth 20 at LV 10 is 2 today; with a bonus of -5 the sum is -3 and the stored value is 1. A stat already at 9999999 stays there with +5.

With a bonus of 0 the total equals the grown part, which is already in range, so the second pair of checks does nothing. The float expression is kept in the same form, including the leading 1f, so that rounding has no reason to differ. That is what lets existing characters keep their numbers: HPMAX with growth 150 at LV 10 is 15 before and after, and becomes 20 only once a bonus of 5 is set.

Timing follows the way growth works. Setting a bonus only stores it, and the stat moves at the next enableLvToPara. Rebuilding inside the setter would overwrite the other four stats as a side effect, which is a surprise for characters whose stats were set directly. Current HP and SP are also left alone, as the rebuild leaves them today. If a +5 on HPMAX is taken off, HP can sit at 20 over a max of 15 until the next change through addPara, which the header describes as capping HP and SP at their max values. Lowering LV can already lead to that same state, so I do not add a special rule here.

The copy method has to carry the new array, because BraveCtr takes its character data through CharacterData.copy; without that, a copied brave would lose its bonuses at the next rebuild. CopyTo into the new object's own array matches how paraUp is handled and keeps the two characters independent. I make the field private because the neighbouring fields are public and character data is probably saved somewhere by writing those out. A private field should keep that format unchanged, at the price that the owner of the bonus has to set it again after loading. How saving really works still has to be checked.

A test should fix LV 10 and growth 150 and check that the rebuilt values without bonuses are 15 for POWER and 7 for GUARD. With +5 on each they should be 20 and 12, and a second rebuild should give the same numbers, which proves the bonus does not pile up. It should also cover the -5 case ending at 1, a bonus of int.MaxValue ending at PARA_VALUE_MAX, and a copy whose bonus can be altered without affecting the source.

@@ -2,8 +2,8 @@
  * Holds one character's stats in an int array indexed by the Para enum, alongside per-stat growth
  * rates and the minid_ fields. Changes that must stay in range go through addPara, which floors at
  * zero and caps HP and SP at their max values; damage, useSp and the percentage recovers all use
- * it. enableLvToPara rebuilds the max and battle stats from LV and the growth rates, while the
- * static make* helpers derive enemy stats from a level alone.
+ * it. enableLvToPara rebuilds the max and battle stats from LV, the growth rates and the fixed
+ * per-stat bonuses, while the static make* helpers derive enemy stats from a level alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	public static int PARA_VALUE_MAX = 9999999;
 
 	/// <summary>
-	/// Size of para and paraUp; the Para enum fills only the first eight slots.
+	/// Size of para, paraUp and paraBonus; the Para enum fills only the first eight slots.
 	/// </summary>
 	public static int PARAMAX = 20;
 
@@ -44,6 +44,12 @@
 	public string nameMemo2 = string.Empty;
 
 	public float[] paraUp = new float[PARAMAX];
+
+	/// <summary>
+	/// Fixed amount per stat that enableLvToPara adds on top of growth. Private, so it is not one
+	/// of the public data fields; set it again after loading a character.
+	/// </summary>
+	private int[] paraBonus = new int[PARAMAX];
 
 	public MyWork.TilePos minid_pos;
 
@@ -100,6 +106,7 @@
 		ret.nameMemo2 = c.nameMemo2;
 		ret.ID = c.ID;
 		c.paraUp.CopyTo(ret.paraUp, 0);
+		c.paraBonus.CopyTo(ret.paraBonus, 0);
 		if (c.minid_pos != null)
 		{
 			ret.minid_pos = new MyWork.TilePos(c.minid_pos.x, c.minid_pos.y);
@@ -163,6 +170,21 @@
 	public float getParaUp(Para para)
 	{
 		return paraUp[(int)para];
+	}
+
+	/// <summary>
+	/// Takes effect at the next enableLvToPara; a negative x lowers the stat. Only HPMAX, SPMAX,
+	/// POWER, GUARD and SPEED are read, so a bonus on LV, HP or SP does nothing.
+	/// </summary>
+	public void setParaBonus(Para para, int x)
+	{
+		this.paraBonus[(int)para] = x;
+	}
+
+	// ボーナス取得
+	public int getParaBonus(Para para)
+	{
+		return paraBonus[(int)para];
 	}
 
 	// HP
@@ -234,35 +256,29 @@
 	// 有効な成長レベルからパラメータにコピーする
 	public void enableLvToPara()
 	{
-		// Stat is growth times level over 100; growth 150 at LV 10 gives HPMAX 15.
-		int conv = (int)(1f * getParaUp(Para.HP) * getPara(Para.LV) / 100f);
+		// Growth for the max stats is kept in the HP and SP slots, their bonus in HPMAX and SPMAX.
+		setPara(Para.HPMAX, makeLvPara(Para.HP, Para.HPMAX, 1));
+		setPara(Para.SPMAX, makeLvPara(Para.SP, Para.SPMAX, 1));
+		setPara(Para.POWER, makeLvPara(Para.POWER, Para.POWER, 1));
+		// Guard is halved after scaling: growth 150 at LV 10 gives 15, then 7.
+		setPara(Para.GUARD, makeLvPara(Para.GUARD, Para.GUARD, 2));
+		setPara(Para.SPEED, makeLvPara(Para.SPEED, Para.SPEED, 1));
+	}
+
+	// 成長分にボーナスを加えた値を計算
+	private int makeLvPara(Para growth, Para target, int div)
+	{
+		// Stat is growth times level over 100; growth 150 at LV 10 gives 15, or 20 with bonus 5.
+		int conv = (int)(1f * getParaUp(growth) * getPara(Para.LV) / 100f);
+		conv /= div;
 		if (conv < 1) conv = 1;
 		if (conv > PARA_VALUE_MAX || conv < 0) conv = PARA_VALUE_MAX;
-		setPara(Para.HPMAX, conv);
-		if (getPara(Para.HPMAX) < 1) setPara(Para.HPMAX, 1);
-		
-		conv = (int)(1f * getParaUp(Para.SP) * getPara(Para.LV) / 100f);
-		if (conv < 1) conv = 1;
-		if (conv > PARA_VALUE_MAX || conv < 0) conv = PARA_VALUE_MAX;
-		setPara(Para.SPMAX, conv);
-		
-		conv = (int)(1f * getParaUp(Para.POWER) * getPara(Para.LV) / 100f);
-		if (conv < 1) conv = 1;
-		if (conv > PARA_VALUE_MAX || conv < 0) conv = PARA_VALUE_MAX;
-		setPara(Para.POWER, conv);
-		if (getPara(Para.POWER) < 1) setPara(Para.POWER, 1);
-		
-		conv = (int)(1f * getParaUp(Para.GUARD) * getPara(Para.LV) / 100f);
-		// Guard is halved after scaling: growth 150 at LV 10 gives 15, then 7.
-		conv /= 2;
-		if (conv < 1) conv = 1;
-		if (conv > PARA_VALUE_MAX || conv < 0) conv = PARA_VALUE_MAX;
-		setPara(Para.GUARD, conv);
-
-		conv = (int)(1f * getParaUp(Para.SPEED) * getPara(Para.LV) / 100f);
-		if (conv < 1) conv = 1;
-		if (conv > PARA_VALUE_MAX || conv < 0) conv = PARA_VALUE_MAX;
-		setPara(Para.SPEED, conv);
+
+		// The bonus goes in after div, so it counts in full; long keeps a huge bonus from wrapping.
+		long total = (long)conv + getParaBonus(target);
+		if (total > PARA_VALUE_MAX) total = PARA_VALUE_MAX;
+		if (total < 1) total = 1;
+		return (int)total;
 	}
 
 	// マックスHPの%指定で回復
